The featurized t-table computes each word's frequency bucket and character-class signature but never uses either as a feature, so the model cannot learn from them. Training should optionally include both, with current behaviour unchanged unless a caller turns them on.

Today ExtractFeatures builds a per-pair list of binary features with only two kinds: "identity" when the edit distance is zero, and "edit dist = N" for scaled distances up to 5. In that same block it computes maxFreq from m_srcFreqBucket and m_tgtFreqBucket and then drops it. The constructor also spends a pass filling m_srcSigs and m_tgtSigs with Sig(...) strings, and nothing reads them. Both are cheap, pair-level signals that fit the model's purpose. Frequency helps separate rare from common words. A matching signature, such as both words being all digits, is a strong hint for numbers and names.

I want two public bool options on the class, UseFreqBucketFeature and UseSigPairFeature, both defaulting to false so existing training gives the same features and weights. When the first is on, the pair gets "freq bucket = " plus maxFreq. When the second is on, it gets "sig pair = " plus the source signature, " | ", and the target signature. Both names follow the existing "name = value" form, so BeforeEqual groups them under "freq bucket " and "sig pair " in the weight printout. The feature-analysis code in the fertility model uses BeforeEqual in the same way and is not affected.

I could add these as real features instead. But the real slots have fixed meaning in the starting vector: index BinaryFeatures holds the log-count weight, and a second slot is seeded when RealFeatures >= 2. A bucket is categorical anyway, so binary indicators suit it better. One catch is that binary features are cached per pair in m_binFeats the first time a pair is seen. Changing a flag after the first call to ComputeNormalizedProbsFromCounts would therefore have no effect, and I note this on the fields. When the feature count changes, m_prevParams is reset because of its existing dimension check.

Take the pair "2010" and "2010". Today it gets "identity" and "edit dist = 0". With UseSigPairFeature on, it also gets "sig pair = DecimalDigitNumber | DecimalDigitNumber". For "Paris" and "paris" the sig pair is "UppercaseLetter-LowercaseLetter | LowercaseLetter". A test should check that with both flags off the feature vocabulary is unchanged, and that turning them on adds exactly one feature of each kind per pair.

@@ -27,6 +27,17 @@
 		protected int[] m_distances;
 		protected int[][] m_binFeats;
 		protected KeyValuePair<int, double>[][] m_realFeats;
+
+		/// <summary>
+		/// When set, each pair gets a binary feature for the larger of its two frequency buckets.
+		/// Binary features are cached per pair, so set this before the first training pass.
+		/// </summary>
+		public bool UseFreqBucketFeature = false;
+		/// <summary>
+		/// When set, each pair gets a binary feature for its source and target signatures.
+		/// Binary features are cached per pair, so set this before the first training pass.
+		/// </summary>
+		public bool UseSigPairFeature = false;
 
 		public FeaturizedTTable(ModelOneCorpus c)
 			: base(c)
@@ -292,6 +303,15 @@
 					binary.Add(m_featureVocab["edit dist = " + dist]);
 				}
 
+				if (UseFreqBucketFeature)
+				{
+					binary.Add(m_featureVocab["freq bucket = " + maxFreq]);
+				}
+				if (UseSigPairFeature)
+				{
+					binary.Add(m_featureVocab["sig pair = " + m_srcSigs[src] + " | " + m_tgtSigs[tgt]]);
+				}
+
 				m_binFeats[pairid] = binary.ToArray();
 			}
 			foreach (int f in m_binFeats[pairid])
